The scale bar made by MakeBigScale comes out far too short for some view widths, covering only about a twentieth of the map or less, so it is hard to read and measure against. The chosen distance should stay round but remain a useful share of the view at every width.

MakeBigScale takes the largest power of ten not above a fifth of the view width wm, then adjusts it. That starting value can be anything from a fifth of wm down to nearly a fiftieth, because the next power of ten is ten times larger. The adjustment only knows 1.5x and 2x, so it copes when the power of ten is a little small and falls short when it is very small. The last branch, which assigns dist to itself, does nothing.

With wm = 12000 the start is 1000, which is below 12000/9, so the result is 2000, a sixth of the view. That is fine. With wm = 40000 the start is again 1000 and the result is again 2000, now only 5% of the view. Just under 50000 it drops to about 4%, and at 50000 the start jumps to 10000, a full fifth.

I add a 5x step, taken when dist is at most wm/25. That limit is the point where five times dist still fits within wm/5, the same ceiling the power of ten obeys. wm = 40000 then gives 5000, or 12.5%, while 12000 still gives 2000 because 1000 is above 480. The 5x test has to come first, since any value that meets it also meets the wm/9 test. The smallest share becomes about 8%, just below wm = 25000, and the largest stays at two ninths, from the existing 2x step. A 3x or 4x step would even this out further, but 1, 2 and 5 are the steps people expect on a scale. Lowering the wm/5 target would only move the gap. I drop the self-assignment because it has no effect, and I bring the comments in line with the new rule.

SlidingMenuBigCopy takes the returned bitmap for its big copy. In the affected widths the label shows a larger distance and the bitmap probably grows with it, so its placement there is worth checking. A test should pin wm at 12000, just under 25000, exactly 25000, 40000 and 50000, expecting 2000, 2000, 5000, 5000 and 10000.

@@ -3,7 +3,8 @@
  * per-zoom tables when forced or when MainForm.Mesh1 has changed since the last draw, and shows
  * the result on the status label given to Init. MakeScale puts the last bar and label from Update
  * on a translucent white backdrop, so Update must have run first. MakeBigScale picks a round
- * distance from the current view width and draws a larger bar sized for a given zoom.
+ * distance (1, 1.5, 2 or 5 times a power of ten) from the current view width and draws a
+ * larger bar sized for a given zoom.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -92,19 +93,21 @@
 			// GetDistance returns kilometres, so wm is the width of the visible map in metres
 			// along its top edge.
 			double wm = GMapProviders.EmptyProvider.Projection.GetDistance(pos0, pos1) * 1000;
-			// Takes the largest power of ten not above wm/5, then widens it to 2x or 1.5x when it
-			// is too small compared with wm. For example, wm = 12000 gives 1000, which is below
-			// 12000/9 ≈ 1333, so it becomes 2000.
+			// Takes the largest power of ten not above wm/5, then widens it to 5x, 2x or 1.5x when
+			// it is too small compared with wm. The 5x step is used only where the result still
+			// fits in wm/5. For example, wm = 12000 gives 1000, which is below 12000/9 ≈ 1333, so
+			// it becomes 2000; wm = 40000 also gives 1000, which is below 40000/25 = 1600, so it
+			// becomes 5000.
 			int dist = (int)Math.Pow(10, (int)Math.Log10(wm / 5));
 
-			if(dist < wm / 9) {
+			if(dist <= wm / 25) {
+				dist *= 5;
+			}
+			else if(dist < wm / 9) {
 				dist *= 2;
 			}
 			else if(dist < wm / 8) {
 				dist = (int)(dist * 1.5);
-			}
-			else if(dist < wm / 6) {
-				dist = dist;
 			}
 			double cosLat = Math.Cos(Program.MainForm.gmap.Position.Lat * Math.PI / 180.0);
 			// Bar length in pixels is the distance divided by metres per pixel at the given zoom,
